In the invoice window, a tax rate, tax mode or discount that has been changed but not yet updated is lost without warning. Recording a payment puts the saved values back, both print buttons print the old totals, and closing drops the entry. Staff can hand over a wrong bill without noticing.

Before a payment, either print, or closing by any route, show the saved and entered settings and let the user apply them, discard them or go back. If applying changes the balance, confirm the payment amount too. Don't ask when nothing really differs. The update button should behave as it does now.

The window holds two kinds of state that look alike on screen. The totals come from `_invoice`, which is whatever the service last returned. The tax rate, tax mode and discount inputs are editable, and until the update button is pressed they may say something the service has never heard. Nothing in the present code records that the two have drifted apart.

The loss comes from the reload. `LoadInvoice` writes the stored rate into the rate picker and the stored discount into `TxtDiscountInput` every time it runs, and the header comment says each change sent to the service is followed by a new `LoadInvoice`. A payment is such a change. So a user who types a discount, then records a payment before pressing update, sees the discount go back to the stored figure with no message. The payment has been recorded against a total the user did not intend.

Printing fails in a quieter way. Both print handlers work from `_invoice`, so they print the invoice as last loaded while the inputs beside it show different numbers. The printed bill is consistent with the stored data, but not with what the person at the desk believes they have just set. Closing is the simplest case: `BtnClose_Click` calls `Close()` and the entry goes with the window.

One cure would be to apply the inputs automatically before each of these steps. I don't want that, because `ReadTaxInputs` keeps the present parsing rule, under which an empty or non-numeric discount becomes 0. A half-typed figure would then rewrite the invoice merely because someone pressed print. Keeping the typed values alive across a reload is the other obvious option, but it leaves the payment recorded against the old totals and does nothing for the printed bill. Asking is the honest choice, and the question should show both sets of values so that a discount read as 0 is plain to see before anyone agrees to it.

To ask only when needed I have to define "changed". Comparing the inputs with `_invoice` looks natural but is wrong at the edges. The discount is shown with the "0.##" format, so a stored 33.333 appears as "33.33" and would count as changed the moment the window opens. The rate and mode pickers probably have a similar gap when the stored value matches none of their choices. So I take the baseline from the controls themselves, right after the stored values have been written into them, and compare later readings with that.

The comparison is on parsed values, not on text. The baseline is a tuple of rate, mode and discount, and the check is plain tuple equality. Decimal equality ignores trailing zeros, and the parsing already strips "%" and spaces, so retyping the same figure in another form is not a change. That also means the same reading code must serve both the comparison and the update. Otherwise the question could show one thing and the service receive another. I therefore pull the parsing out of the update handler into one method and leave its rules alone.

Take an invoice at 12% Exclusive with a discount of 200, where the user types 250 and then records a payment. At present the payment goes through and the reload writes "200" back into the box. With the new lines the baseline is (12, Exclusive, 200) and the reading is (12, Exclusive, 250), so the question appears, listing a discount of ₹ 200.00 before and ₹ 250.00 now. Yes sends 250 to the service first, No returns the box to 200 and records the payment, and Cancel leaves everything as typed.

Now take the same invoice with the discount retyped as "200.00" and, if the picker accepts typing, the rate as "12 %". Both readings parse to 12 and 200, the tuples are equal, and the payment or print proceeds without a word. The 33.333 discount behaves the same way: the baseline reads 33.33 from the box, and so does the later check.

The payment step needs one thing more. The amount was probably typed with the displayed balance in mind, and applying a larger discount can lower that balance. Recording the old amount without comment would swap one silent mistake for another. So I note the text of `TxtBalance` before the question and, if it differs afterwards, ask once more whether to record the amount. Comparing the displayed text suits this, because the displayed figure is what the user acted on. Declining there leaves the tax and discount applied, which the user has already agreed to, and returns with the typed amount still in its box.

Failure must stop the step that was waiting. If the service refuses the new settings, the existing error message appears and the apply method reports false. The payment is then not recorded, nothing prints and the window stays open. When the update button is used directly, the success message still appears after a successful update and the same error text appears after a failed one. I don't show the success message when applying is part of another step, since the refreshed totals and the step itself already tell the user it worked.

For closing I override `OnClosing` instead of extending the close button's handler. The title bar button and Alt+F4 never reach that handler, yet they lose the entry just the same, while `Close()` itself ends up in `OnClosing`. Calling the base method first lets any `Closing` subscriber have its say, and I don't ask if one has already cancelled. This needs `System.ComponentModel` for `CancelEventArgs`.

Discarding should leave the screen in agreement with what happens next, so No writes the stored values back into the inputs instead of leaving them dirty. To do that without another trip to the service, the input-filling part of `LoadInvoice` becomes its own method, which also takes the baseline. One limit remains: if a stored tax mode has no matching choice in the picker, the picker probably keeps the user's selection after a discard. The invoice is untouched in that case, so I accept it.

With no invoice loaded there is nothing to compare with, so the check lets the step through and the null tests in the print handlers decide as before. In those handlers the question has to come ahead of the null test, because applying reloads `_invoice` and the print must use the fresh object. The booking, check-in, invoice list and party hall pages all open this window with just an invoice id and an owner, and the constructor's signature is not affected.

Tests should pin down the comparison first: no question straight after loading, including for a discount of 33.333, none for "200.00" over a stored 200, and one for each of rate, mode and discount changed alone. Then come the answers. Cancel must reach neither the service nor the printer, No must continue with stored values, and Yes must call `ApplyTaxAndDiscount` before `AddPayment`. A refused update must block the payment, both prints and the close. The last case is an applied discount that moves the balance, where declining the second question must record no payment.

@@ -4,10 +4,13 @@
  * accounts in the "Cash & Bank" group. LoadInvoice then reads the invoice from InvoiceService and
  * writes its totals, tax settings, items and payments into the controls. Each change is sent to
  * the service by invoice id and followed by a new LoadInvoice, so _invoice is read again after
- * every successful update instead of being edited in place.
+ * every successful update instead of being edited in place. A reload overwrites the tax and
+ * discount inputs, and printing uses _invoice, so changes typed there but not yet applied are
+ * settled with the user before a payment, a print or closing the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,12 @@
         /// </summary>
         private Invoice _invoice;
         private readonly int _invoiceId;
+        /// <summary>
+        /// What the tax and discount controls held right after the stored values were last written
+        /// into them. Taken from the controls and not from _invoice, because the controls may round
+        /// a stored value or have no item for it, and that must not count as a user's change.
+        /// </summary>
+        private (decimal Rate, string Mode, decimal Discount) _savedTaxInputs;
 
         public InvoiceDialog(int invoiceId)
         {
@@ -78,6 +87,20 @@
             TxtPaid.Text = $"₹ {_invoice.PaidAmount:N2}";
             TxtBalance.Text = $"₹ {_invoice.BalanceDue:N2}";
 
+            ShowSavedTaxInputs();
+
+            // Bind Invoice Items and Payments
+            DgItems.ItemsSource = _invoice.Items;
+            DgPayments.ItemsSource = _invoice.Payments;
+        }
+
+        /// <summary>
+        /// Writes the loaded invoice's tax rate, discount and tax mode into the input controls,
+        /// replacing anything typed there, and remembers the result as the unchanged state. Needs
+        /// a loaded invoice.
+        /// </summary>
+        private void ShowSavedTaxInputs()
+        {
             TxtTaxRateText(_invoice.TaxPercent);
             // The "0.##" format drops trailing zeros, so 150.50 shows as "150.5" and 200.00 shows
             // as "200".
@@ -95,9 +118,8 @@
                 }
             }
 
-            // Bind Invoice Items and Payments
-            DgItems.ItemsSource = _invoice.Items;
-            DgPayments.ItemsSource = _invoice.Payments;
+            // Must come last, once all three controls are filled.
+            _savedTaxInputs = ReadTaxInputs();
         }
 
         /// <summary>
@@ -127,6 +149,16 @@
 
         private void BtnUpdateTaxDiscount_Click(object sender, RoutedEventArgs e)
         {
+            if (ApplyTaxInputs())
+                MessageBox.Show("Tax & Discount updated successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Reads the tax rate, tax mode and discount as the controls hold them now. An update sends
+        /// these values, and the check for unapplied changes compares them.
+        /// </summary>
+        private (decimal Rate, string Mode, decimal Discount) ReadTaxInputs()
+        {
             // Typed text is tried first with "%" removed, so "12 %" parses as 12. If that fails,
             // the selected item's content is parsed. If both fail, TryParse leaves the rate at 0.
             string rateStr = CmbTaxRate.Text?.Replace("%", "").Trim() ?? "0";
@@ -140,19 +172,67 @@
             decimal.TryParse(TxtDiscountInput.Text.Trim(), out decimal disc);
             string mode = (CmbTaxMode.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Exclusive";
 
+            return (rate, mode, disc);
+        }
+
+        /// <summary>
+        /// Sends the tax and discount inputs to the service and reloads the invoice. Returns false
+        /// after showing the error if that fails.
+        /// </summary>
+        private bool ApplyTaxInputs()
+        {
+            var inputs = ReadTaxInputs();
+
             try
             {
-                _service.ApplyTaxAndDiscount(_invoiceId, rate, mode, disc);
+                _service.ApplyTaxAndDiscount(_invoiceId, inputs.Rate, inputs.Mode, inputs.Discount);
                 // Reloading shows the totals as the service recomputed them; this runs only if the
                 // update did not throw.
                 LoadInvoice();
-                MessageBox.Show("Tax & Discount updated successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error updating tax & discount: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with tax and discount changes that were entered but not applied. Returns
+        /// true if the next step may go ahead: nothing was pending, or the changes were applied or
+        /// discarded. Returns false if the user went back or the update failed.
+        /// </summary>
+        private bool ResolvePendingTaxChanges(string nextStep)
+        {
+            if (_invoice == null) return true;
+
+            // Parsed values are compared, so "200.00" typed over "200" is not a change.
+            var entered = ReadTaxInputs();
+            if (entered == _savedTaxInputs) return true;
+
+            var answer = MessageBox.Show(
+                "The tax and discount settings were changed but not applied.\n\n" +
+                $"Before: {DescribeTaxInputs(_savedTaxInputs)}\n" +
+                $"Now: {DescribeTaxInputs(entered)}\n\n" +
+                $"Apply the changes before {nextStep}? Choose No to discard them, or Cancel to go back.",
+                "Unapplied Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return ApplyTaxInputs();
+                case MessageBoxResult.No:
+                    // Put the stored values back, so the window agrees with what happens next.
+                    ShowSavedTaxInputs();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeTaxInputs((decimal Rate, string Mode, decimal Discount) inputs)
+            => $"tax {inputs.Rate:0.####}% {inputs.Mode}, discount ₹ {inputs.Discount:N2}";
 
         private void CmbPayMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -179,6 +259,19 @@
             {
                 MessageBox.Show("Enter a valid payment amount.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // The balance on screen is the one the user had in view when typing the amount.
+            string balanceShown = TxtBalance.Text;
+            if (!ResolvePendingTaxChanges("recording this payment")) return;
+
+            // Applying the changes can move the balance, and the typed amount may no longer fit it.
+            if (TxtBalance.Text != balanceShown)
+            {
+                var answer = MessageBox.Show(
+                    $"The balance due is now {TxtBalance.Text} instead of {balanceShown}.\n\nRecord the payment of ₹ {amt:N2} anyway?",
+                    "Confirm Payment", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
             }
 
             string mode = (CmbPayMode.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Cash";
@@ -206,6 +299,9 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Comes before _invoice is used, because applying the changes reloads it.
+            if (!ResolvePendingTaxChanges("printing")) return;
+
             if (_invoice != null)
             {
                 // The PDF is built from the invoice as last loaded, so it includes any updates
@@ -217,6 +313,8 @@
 
         private void BtnPrintThermal_Click(object sender, RoutedEventArgs e)
         {
+            if (!ResolvePendingTaxChanges("printing")) return;
+
             if (_invoice != null)
             {
                 ThermalPrintService.PrintInvoice(_invoice);
@@ -224,5 +322,17 @@
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Runs for the Close button, the title bar button and Alt+F4 alike, so unapplied tax and
+        /// discount changes are asked about however the window is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            if (!ResolvePendingTaxChanges("closing")) e.Cancel = true;
+        }
     }
 }
